When newer league data is handed to the league start popup while it is open, the player sees no change. Pass record, coins, experience, reward cards, rating, description, name and star all stay as they were at opening, and the progress button still follows the league type from opening, so it can lead to the wrong progress view. Make the popup show the data it was last given and have the progress button follow the current league type. Data that leaves out coins, experience or a reward card must still be accepted, with those parts keeping what they show. The logo may stay as chosen at opening.

The popup has two ways of receiving league data, and only one of them reaches the screen. _setupLocal reads the tables, assigns m_leagueInfoVo and writes every label except matchCardRewardLabel, both cards and the images. setData stores the new table and assigns the same value object, then stops. Its own summary says so: the views filled in setup are not refreshed. The popup can therefore hold one state of the league while showing another.

The cause is that _setupLocal mixes two jobs with different lifetimes. Wiring a button belongs to opening the popup and should happen once. Writing a label belongs to the data and should happen whenever the data changes. Since both sit in one body, setData has nothing it can call.

Calling _setupLocal again from setData is the tempting shortcut, and I reject it. It calls addClickCallback for the start, close and progress buttons, and the name suggests that a second call adds a second callback rather than replacing the first. One press on start could then run startMatch twice. So I separate filling from wiring: the setup keeps the wiring and calls small fill methods, and setData calls the same fill methods.

The progress button is more than a display problem. Today the league type is tested once, during setup, and that test decides whether the callback runs toProgress or toPlayoffProgress. Suppose the popup opens on a season league and setData later delivers the same league as a playoff. The value object says playoff, but the button still runs toProgress. A league opened with neither type has no callback at all, so the button stays dead even after the type becomes season.

I fix that by moving the test to the moment of the press. Setup always wires one callback, which calls openProgress, and openProgress compares the current leagueType with LEAGUE_SEASON and LEAGUE_PLAYOFF. In the example above the press now runs toPlayoffProgress. For any other type neither branch matches and the press does nothing, which is the outcome the old comment describes. Adding another callback when the type changes would be worse, because the old one would still be attached.

A concrete refresh shows the label side. Say the popup opens with bestPassRecord 3 and matchCoins 100, and setData then brings 5 and 120. Under the present lines bestPassStarLabel still begins with 3 and the coin label still reads 100. Under the new lines the first begins with 5 and the second reads 120. The localisation keys and the way the strings are joined stay the same, so the first display is unchanged.

The star needs care because its present form only works once. With cupStar 0 the image is made invisible; otherwise only its image name is set, and nothing turns visibility back on. If I merely repeated those statements, a league going from 0 to 2 would get the image star_2 on a view that is still hidden. The nonzero branch therefore also sets visible to true. On the first fill this should make no difference, since the layout presumably starts with the star visible.

The logo has the opposite difficulty. Ids below 7 get League/Global-League, and the others keep whatever the layout supplies. Going from id 3 to id 8 would mean restoring an image whose name these lines never mention, and I don't want to guess it or rely on reading it back. The logo depends only on the league id, not on progress, so I leave it in setup and say so in comments there and on setData. A caller that swaps in a different league gets fresh texts but the opening logo.

The next question is what setData may be given. Today it needs only leagueInfoVo, because it reads nothing else. Setup is stricter: it reads matchCoins and matchExp straight from the raw table and goes through passRewardVo for the card, and a missing coin or experience key throws. If setData demanded the same, a caller passing a slim table would start failing. So setData checks each of those parts and leaves the view alone when its part is absent. Setup keeps its direct reads, so incomplete opening data fails as it does now.

I check coins and experience separately rather than as a pair. A table with matchCoins 120 and no matchExp then updates the coins and keeps the old experience, instead of silently dropping the value that did arrive. The same goes for the two cards. For the pass reward I test both passRewardVo and the rewardCardVo inside it, since either can be absent. The match card still comes from the top-level matchRewardCardVo entry.

Both cards follow the same steps: create a RewardCard, assign the table to it, hand it to the view. One helper taking the view name and the table covers them. It builds a new RewardCard on each call, so nothing from the earlier reward lingers in the value object. I expect assignCard to replace the previous card when called twice on one view, but that still has to be checked in UIRewardCard, because setup has only ever needed it once.

The name keeps its letter spacing, so "ABC" still becomes "A B C", and an empty name still throws at the final index. That now applies to setData as well, where an empty name passes unnoticed today. I accept this, because the popup cannot open with an empty name either. The rating lookup is similar: an id with no entry in LEAGUERATING now fails on refresh as it does on opening. If assignVo resets fields that a table omits, the texts will show those reset values; that is probably rare, but worth checking.

As for the rest of the program, the popup is built by the screen factory from the game object alone, and the tutorial looks it up by the name LeagueInfoStartPopup. I touch neither the constructor's signature nor the name, and setData keeps its signature too. What a caller of setData will notice is that the views now change and the progress button follows the new type.

A test should open the popup with one set of data, call setData with another, and compare the labels with a popup opened directly on the second set. It should take cupStar from 0 to 2 and back to 0, checking visibility each time. It should change the type from season to playoff and confirm that one press runs only the playoff route, and that a press on start after a refresh still acts once. Finally, it should pass a table holding only leagueInfoVo without coins or experience, and confirm that those labels and both cards keep their contents.

@@ -2,7 +2,8 @@
  * Shows an already opened league's pass reward, per-match coins, experience and card reward, and
  * sends the player on from there: start a match if energy allows, view season or playoff progress,
  * or close the league after confirming. Data comes from apiData["leagueInfo"] at construction, and
- * _setupLocal fills the views and wires the buttons then. Each navigation clears
+ * _setupLocal fills the views and wires the buttons then; setData takes newer data later and fills
+ * the same views again. Each navigation clears
  * BaseService.apiData, writes the parameters the next state needs, sends a GameState message
  * through m_game and usually disposes the popup. update starts the first-match tutorial once when
  * the tutorial reaches that step.
@@ -33,71 +34,95 @@
 private void _setupLocal() {
 UIButton screenBackground = (getView("screenBackground") as UIButton);
 UIImage typeLogo = (getView("typeLogo") as UIImage);
-UIResizeLabel leagueTypeLabel = (getView("leagueTypeLabel") as UIResizeLabel);
-UIRewardCard rewardcard = (getView("rewardcard") as UIRewardCard);
-UIRewardCard matchRewardcard = (getView("matchRewardcard") as UIRewardCard);
-UILabel bestPassLabel = (getView("bestPassLabel") as UILabel);
-UILabel ratingLabel = (getView("ratingLabel") as UILabel);
-UILabel leagueDisLabel = (getView("leagueDisLabel") as UILabel);
 UIButton progressBtn = (getView("progressBtn") as UIButton);
 UIButton startButton = (getView("startButton") as UIButton);
-UILabel matchCoin = (getView("matchCoinLabel") as UILabel);
-UILabel matchExp = (getView("matchExpLabel") as UILabel);
 UILabel matchCardReward = (getView("matchCardRewardLabel") as UILabel);
-UILabel bestPassStarLabel = (getView("bestPassStarLabel") as UILabel);
 System.Collections.Hashtable leagueInfo = (m_leagueData["leagueInfoVo"] as System.Collections.Hashtable);
 m_leagueInfoVo.assignVo(leagueInfo);
 System.Collections.Hashtable openCondition = (m_leagueData["openConditionVo"] as System.Collections.Hashtable);
-// Read straight from the raw leagueInfoVo table; a missing key throws.
-matchCoin.text = leagueInfo["matchCoins"].ToString();
-matchExp.text = leagueInfo["matchExp"].ToString();
-RewardCard rewardCardVo = new RewardCard();
+// The opening data has to be complete: a missing matchCoins or matchExp key throws.
+_fillMatchEarning("matchCoinLabel", leagueInfo["matchCoins"]);
+_fillMatchEarning("matchExpLabel", leagueInfo["matchExp"]);
 System.Collections.Hashtable passRewardVo = (m_leagueData["passRewardVo"] as System.Collections.Hashtable);
-rewardCardVo.assignVo((System.Collections.Hashtable)passRewardVo["rewardCardVo"]);
-rewardcard.assignCard(rewardCardVo);
-bestPassLabel.text = (Localization.getString("TXT_LEBEL_BESTPASS") + (m_leagueInfoVo.bestPassRecord) + Localization.getString("TXT_LEBEL_BESTPASS1"));
-ratingLabel.text = Localization.getString("TXT_RECOMMEND_RATING") + BaseLeagueInfoVo.LEAGUERATING[m_leagueInfoVo.leagueId];
-bestPassStarLabel.text = ((m_leagueInfoVo.bestPassRecord) + " " + Localization.getString("TXT_LEBEL_BESTPASS1"));
-RewardCard matchRewardCardVo = new RewardCard();
-System.Collections.Hashtable matchRewardCardVoTemp = (m_leagueData["matchRewardCardVo"] as System.Collections.Hashtable);
+_fillRewardCard("rewardcard", (System.Collections.Hashtable)passRewardVo["rewardCardVo"]);
 // The match reward card comes from the top-level matchRewardCardVo entry, not from passRewardVo.
-matchRewardCardVo.assignVo((System.Collections.Hashtable)matchRewardCardVoTemp);
-matchRewardcard.assignCard(matchRewardCardVo);
-leagueDisLabel.text = Localization.getString("TXT_LABEL_LEAGUE_INFO_" + m_leagueInfoVo.leagueId);
-// Only ids below 7 change the logo; other leagues keep the layout's default image.
+_fillRewardCard("matchRewardcard", (m_leagueData["matchRewardCardVo"] as System.Collections.Hashtable));
+_fillLeague();
+// Only ids below 7 change the logo; other leagues keep the layout's default image. It is chosen
+// once here, because setData has no way back to that default.
 if (7 > m_leagueInfoVo.leagueId) {
 typeLogo.image = "League/Global-League";
 }
-// The progress button is wired only for season or playoff leagues; for any other type it does
-// nothing.
-if (BaseLeagueInfoVo.LEAGUE_SEASON == m_leagueInfoVo.leagueType) {
+// Wired once for every league; openProgress looks at the league type when the button is pressed.
 progressBtn.addClickCallback(new ActionCallable(delegate() { LeagueInfoStartPopup self = this;
-self.toProgress();
-}));
-} else if (BaseLeagueInfoVo.LEAGUE_PLAYOFF == m_leagueInfoVo.leagueType) {
-progressBtn.addClickCallback(new ActionCallable(delegate() { LeagueInfoStartPopup self = this;
-self.toPlayoffProgress();
-}));
-}
-string leagueName = m_leagueInfoVo.leagueName;
-string playoffName = string.Empty;
-int length;
-// Same letter spacing as LeagueInfoPopup: "ABC" becomes "A B C"; an empty name throws.
-for (length = 0; length < leagueName.Length - 1; length++) {
-playoffName += leagueName[length] + " ";
-}
-playoffName += leagueName[leagueName.Length - 1];
-leagueTypeLabel.text = playoffName;
+self.openProgress();
+}));
 startButton.addClickCallback(new ActionCallable(delegate() { LeagueInfoStartPopup self = this;
 self.startMatch();
 }));
-// A cupStar of 0 hides the star; otherwise the star count picks the image name.
-if (0 == m_leagueInfoVo.cupStar) { (((UIContainer)this).getView("leagueStar") as UIImage).visible = false; } else { (((UIContainer)this).getView("leagueStar") as UIImage).image = "League/Choise/star_" + m_leagueInfoVo.cupStar; }
 UIButton closeLeagueBtn = (((UIContainer)this).getView("closeLeagueBtn") as UIButton);
 // This callback takes the clicked button as its argument, so it uses the generic ActionCallable.
 closeLeagueBtn.addClickCallback(new ActionCallable<UIButton>(delegate(UIButton p_btn) { LeagueInfoStartPopup self = this;
 self.closeLeague(p_btn);
 }));
+}
+
+/// <summary>
+/// Writes one raw leagueInfoVo value, coins or experience per match, to its label. A null value
+/// throws.
+/// </summary>
+private void _fillMatchEarning(string p_viewName, object p_value) {
+UILabel earningLabel = (getView(p_viewName) as UILabel);
+earningLabel.text = p_value.ToString();
+}
+
+/// <summary>
+/// Shows the card described by p_cardVo in the named reward card view.
+/// </summary>
+private void _fillRewardCard(string p_viewName, System.Collections.Hashtable p_cardVo) {
+UIRewardCard cardView = (getView(p_viewName) as UIRewardCard);
+RewardCard cardVo = new RewardCard();
+cardVo.assignVo(p_cardVo);
+cardView.assignCard(cardVo);
+}
+
+/// <summary>
+/// Fills every view that depends on m_leagueInfoVo, except the logo. Wires nothing, so it can run
+/// again whenever the value object changes.
+/// </summary>
+private void _fillLeague() {
+UILabel bestPassLabel = (getView("bestPassLabel") as UILabel);
+UILabel bestPassStarLabel = (getView("bestPassStarLabel") as UILabel);
+UILabel ratingLabel = (getView("ratingLabel") as UILabel);
+UILabel leagueDisLabel = (getView("leagueDisLabel") as UILabel);
+UIResizeLabel leagueTypeLabel = (getView("leagueTypeLabel") as UIResizeLabel);
+bestPassLabel.text = (Localization.getString("TXT_LEBEL_BESTPASS") + (m_leagueInfoVo.bestPassRecord) + Localization.getString("TXT_LEBEL_BESTPASS1"));
+bestPassStarLabel.text = ((m_leagueInfoVo.bestPassRecord) + " " + Localization.getString("TXT_LEBEL_BESTPASS1"));
+ratingLabel.text = Localization.getString("TXT_RECOMMEND_RATING") + BaseLeagueInfoVo.LEAGUERATING[m_leagueInfoVo.leagueId];
+leagueDisLabel.text = Localization.getString("TXT_LABEL_LEAGUE_INFO_" + m_leagueInfoVo.leagueId);
+leagueTypeLabel.text = _spaceLetters(m_leagueInfoVo.leagueName);
+UIImage leagueStar = (((UIContainer)this).getView("leagueStar") as UIImage);
+// A cupStar of 0 hides the star; otherwise the star count picks the image name, and the star is
+// shown again in case earlier data had hidden it.
+if (0 == m_leagueInfoVo.cupStar) {
+leagueStar.visible = false;
+} else {
+leagueStar.image = "League/Choise/star_" + m_leagueInfoVo.cupStar;
+leagueStar.visible = true;
+}
+}
+
+/// <summary>
+/// Same letter spacing as LeagueInfoPopup: "ABC" becomes "A B C"; an empty name throws.
+/// </summary>
+private string _spaceLetters(string p_name) {
+string spacedName = string.Empty;
+int length;
+for (length = 0; length < p_name.Length - 1; length++) {
+spacedName += p_name[length] + " ";
+}
+spacedName += p_name[p_name.Length - 1];
+return spacedName;
 }
 
 /// <summary>
@@ -156,6 +181,18 @@
 }
 
 /// <summary>
+/// Picks the progress view by the current league type, which setData may have changed since the
+/// popup opened. Any type other than season or playoff does nothing.
+/// </summary>
+private void openProgress() {
+if (BaseLeagueInfoVo.LEAGUE_SEASON == m_leagueInfoVo.leagueType) {
+toProgress();
+} else if (BaseLeagueInfoVo.LEAGUE_PLAYOFF == m_leagueInfoVo.leagueType) {
+toPlayoffProgress();
+}
+}
+
+/// <summary>
 /// Unlike closeLeague, which writes a string, this stores leagueId as an int.
 /// </summary>
 private void toProgress() {
@@ -176,12 +213,29 @@
 }
 
 /// <summary>
-/// Updates the data and value object only; the views filled in setup are not refreshed.
+/// Takes newer league data and fills the views from it again. Coins, experience and the two reward
+/// cards may be absent from the table; each absent one keeps what it shows. The logo stays as
+/// chosen at opening.
 /// </summary>
 public virtual void setData(System.Collections.Hashtable p_leagueData) {
 m_leagueData = p_leagueData;
 System.Collections.Hashtable leagueInfo = (m_leagueData["leagueInfoVo"] as System.Collections.Hashtable);
 m_leagueInfoVo.assignVo(leagueInfo);
+_fillLeague();
+if (leagueInfo["matchCoins"] != null) {
+_fillMatchEarning("matchCoinLabel", leagueInfo["matchCoins"]);
+}
+if (leagueInfo["matchExp"] != null) {
+_fillMatchEarning("matchExpLabel", leagueInfo["matchExp"]);
+}
+System.Collections.Hashtable passRewardVo = (m_leagueData["passRewardVo"] as System.Collections.Hashtable);
+if (passRewardVo != null && passRewardVo["rewardCardVo"] != null) {
+_fillRewardCard("rewardcard", (System.Collections.Hashtable)passRewardVo["rewardCardVo"]);
+}
+System.Collections.Hashtable matchRewardCardVo = (m_leagueData["matchRewardCardVo"] as System.Collections.Hashtable);
+if (matchRewardCardVo != null) {
+_fillRewardCard("matchRewardcard", matchRewardCardVo);
+}
 }
 
 override public void addReturnCallback(Boo.Lang.ICallable p_closeCallback) {
